Hit playback speeds are fixed today. A normal or broken hit always plays the victim's animation at full speed, and a broken hit always slows the attacker to exactly half speed. Callers that want a heavier or snappier reaction, such as a slower stagger for a finishing blow or a milder slow-down on a broken hit, cannot ask for one. Hit callers should be able to pass an optional victim playback speed ("HitSpeed") and an optional attacker slow-down for broken hits ("OpponentSpeed"). When neither is given, or a value is unusable, behaviour must stay exactly as it is now.

When the hit state is entered, DoFirstRun reads the required Direction and RoleState entries from the parameter table and fires HitTrigger. It then branches on whether an AniIndex was supplied. In the broken branch the speed is hard-coded: the opponent's animator speed is set to 0.5f, and the comment above says it "halves the opponent's animator speed". Every frame, DoRun then forces the victim's own animator speed to 1.0f whenever layer 0 is in a Hit-tagged state, unless the hit is not broken and the opponent's m_ThumpHit is set, in which case it copies the opponent's Thump float. So outside thump hits there is no way to influence either speed. The only inputs the state takes are the Hashtable entries, and none of them touches speed.

The gap is therefore in the state's own job. It decides how a hit reaction plays back, but it offers callers only the animation index as a knob. Two literals cover every hit in the game: 1.0f for the victim and 0.5f for the attacker on a broken hit. The parameter table is already the channel for optional per-hit tuning, since AniIndex is optional and checked with ContainsKey. Two more optional keys are the natural extension. A field on the component or a global setting would not fit, because the speed belongs to a particular hit, not to the character.

I will keep the defaults as named constants, m_DefaultHitSpeed at 1.0f and m_DefaultBrokenOpponentSpeed at 0.5f, next to the existing m_State constant, and store the per-hit victim speed in m_HitSpeed. DoFirstRun fills m_HitSpeed from "HitSpeed" right after the direction is resolved. The broken branch replaces the 0.5f literal with the value of "OpponentSpeed", defaulting to the constant. In DoRun both places that set 1.0f now use m_HitSpeed. The thump branch stays as it is, because the Thump curve is an absolute speed driven by the attacker's animation, and scaling it would change thump timing that callers rely on. DoLastRun puts m_HitSpeed back to the default next to the existing m_broke reset, and it still sets the animator speed to 1.0f, so a custom speed never leaks into the next state.

Parsing follows the AniIndex precedent of going through ToString, so a boxed int, a boxed float or a numeric string all work. AniIndex uses int.Parse and would throw on bad input. For these speeds I use float.TryParse instead, because they are purely optional cosmetics and a bad value should quietly fall back rather than abort the hit. ToString and TryParse both use the current culture, so a boxed float round-trips consistently. One small private static helper, ReadSpeed, holds this logic so that both keys behave identically.

The edge cases matter because animator speed has sharp corners. A speed of 0 would freeze the hit animation, AnimationFinish would never fire, and the character would be stuck in HIT. A negative speed would play the clip backwards. NaN or infinity would do nothing sensible. The helper therefore rejects any value that is not a finite positive number and returns the default. It also treats a missing key and a key mapped to null alike, since calling ToString on a null entry would throw. A null table makes the helper return the default as well, although DoFirstRun still dereferences Parameter for Direction first, so that path already throws earlier exactly as it does today.

As an example, take Direction RIGHT and RoleState UPPER with no other keys. Today Hit is set to 1, and DoRun holds the victim at speed 1.0 while in the Hit-tagged state. With the new lines, m_HitSpeed falls back to 1.0, so the result is identical. Now add "HitSpeed" = 1.5f to the same table. Today the extra key is ignored and the speed is still 1.0. With the change, DoRun sets the victim's speed to 1.5 each frame in that state, and DoLastRun restores 1.0 on exit.

For a broken hit, take AniIndex 2 with "OpponentSpeed" = 0.25. Today the attacker is slowed to 0.5 regardless. With the change it is slowed to 0.25, and DoLastRun still puts it back to 1.0 as before. If the caller passes "OpponentSpeed" = 0 or "abc", the helper returns 0.5, which matches the current behaviour.

Comments must follow the code. The broken-hit comment no longer holds as "halves", so it will say the opponent is slowed by the optional speed, half by default. The DoRun comment will state that thump hits ignore HitSpeed and that other hits play at m_HitSpeed. The new fields get a short comment naming the two keys.

Nothing else in the file needs to move. The Hit index mapping, the face handling, the layer-2 weight and the m_IsInHit bookkeeping are untouched. The public surface only gains two constants and accepts two new optional keys. Callers that pass neither key see the same speeds, triggers and integers as before.

A test should pin down four things. First, that a table without the new keys yields victim speed 1.0 and opponent speed 0.5 on a broken hit. Second, that valid values are applied, for example 1.5 and 0.25. Third, that 0, negative, null and unparsable values each fall back to the defaults. Fourth, that after DoLastRun both animators are at 1.0 and a following hit without the keys is back to default speed. It should also check that a thump hit still takes its speed from the opponent's Thump float even when HitSpeed is supplied.

@@ -7,6 +7,11 @@
     public DIRECTION_TYPE   m_DirectionType;
     private bool m_broke;
     private ROLE_STATE      m_OpponentState;
+    // Playback speeds used while the hit runs. Callers may override them through the optional
+    // "HitSpeed" and "OpponentSpeed" parameters; the defaults keep the original behaviour.
+    public const float      m_DefaultHitSpeed = 1.0f;
+    public const float      m_DefaultBrokenOpponentSpeed = 0.5f;
+    private float           m_HitSpeed = m_DefaultHitSpeed;
     protected override void Awake()
     {
         base.Awake();
@@ -22,18 +27,22 @@
         m_DirectionType = (DIRECTION_TYPE)Parameter["Direction"];
         m_OpponentState = (ROLE_STATE)Parameter["RoleState"];
         m_Role.m_ActionDirection = m_DirectionType;
+        // Optional victim playback speed. A missing, null, unparsable or non-positive value keeps
+        // the default.
+        m_HitSpeed = ReadSpeed(Parameter, "HitSpeed", m_DefaultHitSpeed);
 
         m_Animator.SetTrigger("HitTrigger");
        
-        // An explicit AniIndex means a broken hit. It halves the opponent's animator speed and
-        // fully weights layer 2. DoLastRun restores both. ToString lets any boxed number be
-        // parsed.
+        // An explicit AniIndex means a broken hit. It slows the opponent's animator to the
+        // optional OpponentSpeed (half speed by default) and fully weights layer 2. DoLastRun
+        // restores both. ToString lets any boxed number be parsed.
         if (Parameter.ContainsKey ("AniIndex"))
         {
             int index = int.Parse (Parameter ["AniIndex"].ToString ());
             m_Animator.SetInteger ("Hit", index);
             m_broke = true;
-            m_Role.m_OpponentRole.m_Animator.speed = 0.5f;
+            m_Role.m_OpponentRole.m_Animator.speed =
+                ReadSpeed(Parameter, "OpponentSpeed", m_DefaultBrokenOpponentSpeed);
 
             m_Role.m_Animator.SetLayerWeight(2, 1.0f);
         }
@@ -72,17 +81,18 @@
     public override void DoRun()
     {
 		// Speed is only adjusted while layer 0 is in a Hit-tagged state. Under a thump hit, the
-		// opponent's Thump float becomes this animator's absolute speed.
+		// opponent's Thump float becomes this animator's absolute speed and HitSpeed is ignored;
+		// otherwise the animator plays at m_HitSpeed (1.0 unless the caller asked for another).
 		if (m_Animator.GetCurrentAnimatorStateInfo (0).IsTag (m_AnimatorTag)) {
             if (m_broke)
             {
                 m_Animator.SetTrigger("BrokenModel");
-                m_Animator.speed = 1.0f;
+                m_Animator.speed = m_HitSpeed;
             }
             else if(m_Role.m_OpponentRole.m_ThumpHit)
                 m_Animator.speed = m_Role.m_OpponentRole.m_Animator.GetFloat("Thump");
             else
-                m_Animator.speed = 1.0f;
+                m_Animator.speed = m_HitSpeed;
 		}
     }
     public override void DoLastRun()
@@ -93,11 +103,26 @@
         if(m_Role.m_NextStateIndex != (int)ROLE_STATE.HIT)
             m_Role.m_FaceManager.Change();
         m_broke = false;
+        m_HitSpeed = m_DefaultHitSpeed;
         m_Animator.speed = 1.0f;
 
         m_Role.m_Animator.SetLayerWeight(2, 0.0f);
         m_Role.m_OpponentRole.m_Animator.speed = 1.0f;
         m_Animator.SetInteger("Hit", 0);
+    }
+    // Reads an optional speed from the state parameters. Like AniIndex, the value goes through
+    // ToString, so any boxed number or numeric string is accepted. Missing, null, unparsable,
+    // non-finite or non-positive values return the fallback, so a hit can never freeze or reverse.
+    private static float ReadSpeed(Hashtable Parameter, string Key, float Fallback)
+    {
+        if (Parameter == null || !Parameter.ContainsKey(Key) || Parameter[Key] == null)
+            return Fallback;
+        float value;
+        if (!float.TryParse(Parameter[Key].ToString(), out value))
+            return Fallback;
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+            return Fallback;
+        return value;
     }
     public override void AnimationStart()
     {
